When a chunk of station, offset and elevation vectors fails to read or write, the exception names only the element type. It does not say where the chunk starts, which precision was in use, or how far the work got. Worse, a negative count is read as an empty list without comment, and components that are NaN or infinite pass unnoticed in both directions. We want trace output that makes a precision mismatch or damaged chunk recognisable from a log. Exceptions, results and stored bytes must stay exactly as they are.

The payload of this element describes itself very poorly. It is a count followed by bare components, and whether those are eight or four bytes wide depends on a flag that the caller passes in. Nothing in the payload code compares that flag with what is stored, so a reader with the wrong setting simply gets wrong numbers or runs off the end of the stream. That makes this a place where a little diagnostic output pays off.

Today the only report is the exception raised in the two catch blocks. It formats a localized text with ElementType and carries the original exception inside. That tells a maintainer which kind of element broke, but not the chunk offset, the precision, the count that was read, or the number of vectors that came through before the failure. Those facts are all known to the method at that moment and are lost when it throws.

Some trouble does not raise anything at all. If the count comes back as -1, the loops over totalCount do not run a single time, the children are read next, and the payload looks like a valid empty one. Misaligned components can also decode to NaN or infinity and go straight into the list.

Take a chunk starting at offset 4096 that was written with ten vectors in single precision, so its vectors take 120 bytes, and suppose it ends the stream. If it is read in double precision and the count itself still reads as 10, the loop needs 240 bytes. Under the present code it builds five vectors out of the 120 bytes, hits the end of the stream on the sixth, and the caller learns only that this element type could not be read.

With the new code the same input first produces a warning that 10 vectors need 240 bytes in double precision but only 120 are left. An error line then says that reading the chunk at 4096 in double precision failed after 5 vectors, with a count of 10 and 0 children, followed by the type and message of the underlying exception. The same exception is then thrown as before. The half-size remainder is a strong hint that the precision is wrong. ReadChunkLength also takes the flag, so whether the count is still found in the right place in such a mismatch has to be checked against the format code.

For the count of -1 the behaviour stays the same: no vectors, then the children, no exception. The difference is a warning giving the chunk offset and the negative value. I do not turn this into an exception, because a file that loads today should go on loading, and rejecting it is a separate decision.

The size check compares the needed bytes with what is left in the whole stream, not in this chunk. It therefore catches mismatches near the end of a file and wildly large counts, but not a short chunk with plenty of data after it. Using the chunk length would be sharper, but the present code deliberately ignores that value, and exactly what it spans would have to be confirmed first. I multiply in Int64, since a garbage count near the Int32 maximum would otherwise overflow and hide the very case I want to see.

The check for components that are not finite covers part of that gap, because misread bytes sometimes decode to such values. It looks at the vectors after the payload is done and writes one line with how many are affected and the index of the first one. One line per vector would flood the log on a large surface. It is no proof of health, since misaligned bytes can equally decode to ordinary-looking numbers.

On the write side the same check has a second use. A component of 1E39 is a perfectly good Double, but the cast to Single turns it into infinity, and that is what lands in the file. The check therefore applies the same cast in single mode before testing, so it judges the stored value and not the one in memory. In double mode 1E39 is finite and gives no warning. The bytes written are the same in both cases. The corridor strip export fills this list from baseline station, offset and elevation values, which are probably far below that range, so I expect silence in normal use.

I use the static Trace class from the standard library and do not extend the exception text. The text comes from a localized resource with one argument, and callers may show it to users, so offsets and byte counts do not belong there. A private TraceSource would offer its own level, but a host would have to reach it through configuration, whereas anything can add a listener to Trace.Listeners. As with all Trace calls, the output exists only when the project is built with the TRACE constant, which is the usual default.

To report progress I need counters that outlive the try block. For reading, the number of vectors is the growth of the list since the method began, which stays right even when the list already held entries, because Read appends. The same starting size keeps the check for bad components to the vectors of this chunk. The children get a counter that doubles as the loop variable. In Write the vector and child loops likewise use counters declared before the try, so the order and content of the writes do not change.

The catch blocks must not become a source of new failures. I avoid asking the stream for its position there, because a closed stream would throw and replace the wrapped exception that callers expect. The start offset together with the number of completed vectors gives nearly the same information. If writing the chunk head itself fails, filePosition is still -1, and the error line shows that value, which is worth a comment. A stream that buffers may also report a full disk later than the vector that caused it, so the write count is an upper bound.

The added cost is one more pass over the vectors per chunk, with a few comparisons each, which is small next to the stream access. Healthy chunks trace nothing, so existing hosts see no new output for good data. With the default listener, doubtful or failing chunks do show up in an attached debugger, and that is intended.

A test should attach a listener to Trace.Listeners and check four things. A truncated double payload yields both the warning and the error while still throwing VesperException. A count of -1 yields a warning and an empty list. A component of 1E39 written in single precision yields one warning, and in double precision none. Finally, the existing round trip of the vector (10, -3.5, 0.2) stays silent and returns the same value.

@@ -9,6 +9,7 @@
 using Lanvitec.Math.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +30,51 @@
 
     public IList<Vec3D> SOE => _soe;
 
+    private static String PrecisionName(Boolean doublePrecision) => doublePrecision ? "double" : "single";
+
+    private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
+
+    /// <summary>
+    /// Warns when a count cannot belong to an intact payload. Reading goes on regardless.
+    /// </summary>
+    private void TraceDoubtfulCount(Int32 totalCount, Int64 bytesLeft, Boolean doublePrecision)
+    {
+        // Int64, because a garbage count can exceed the Int32 range once multiplied.
+        Int64 bytesNeeded = (Int64)totalCount * 3 * (doublePrecision ? sizeof(Double) : sizeof(Single));
+        if (totalCount < 0)
+            Trace.TraceWarning("{0} chunk at {1}: vector count {2} is negative, so no vectors are read.",
+                ElementType, FilePosition, totalCount);
+        else if (bytesNeeded > bytesLeft)
+            Trace.TraceWarning("{0} chunk at {1}: {2} vectors need {3} bytes in {4} precision, but only {5} are left in the stream.",
+                ElementType, FilePosition, totalCount, bytesNeeded, PrecisionName(doublePrecision), bytesLeft);
+    }
+
+    /// <summary>
+    /// Warns once per chunk about components that are NaN or infinite in the stored precision.
+    /// </summary>
+    private void TraceNotFinite(String action, Int64 chunkPosition, Int32 start, Boolean doublePrecision)
+    {
+        Int32 notFinite = 0;
+        Int32 firstIndex = -1;
+        for (Int32 i = start; i < _soe.Count; i++)
+        {
+            // A large Double becomes infinite as a Single, so the stored value is what is tested.
+            Boolean finite = doublePrecision
+                ? IsFinite(_soe[i].X) && IsFinite(_soe[i].Y) && IsFinite(_soe[i].Z)
+                : IsFinite((Single)_soe[i].X) && IsFinite((Single)_soe[i].Y) && IsFinite((Single)_soe[i].Z);
+            if (finite)
+                continue;
+
+            if (notFinite == 0)
+                firstIndex = i - start;
+            notFinite++;
+        }
+
+        if (notFinite > 0)
+            Trace.TraceWarning("{0} chunk at {1}: {2} of {3} vectors {4} in {5} precision are not finite, the first at index {6}.",
+                ElementType, chunkPosition, notFinite, _soe.Count - start, action, PrecisionName(doublePrecision), firstIndex);
+    }
+
     private void Initialize()
     {
     }
@@ -40,6 +86,10 @@
 
     public override void Read(BinaryReader br, Boolean doublePrecision)
     {
+        // Progress is kept outside the try block so a failure can report it.
+        Int32 heldBefore = _soe.Count;
+        Int32? countRead = null;
+        Int32 childrenRead = 0;
         try
         {
             br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
@@ -50,6 +100,8 @@
             // Payload size follows from the count; 10 vectors take 240 bytes in double mode and
             // 120 in single mode.
             Int32 totalCount = br.ReadInt32();
+            countRead = totalCount;
+            TraceDoubtfulCount(totalCount, br.BaseStream.Length - br.BaseStream.Position, doublePrecision);
             if (doublePrecision)
             {
                 for (Int32 i = 0; i < totalCount; i++)
@@ -61,12 +113,18 @@
                     _soe.Add(new Vec3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
             }
 
+            TraceNotFinite("read", FilePosition, heldBefore, doublePrecision);
+
             // Children are read after the vectors, matching the write order.
-            for (Int32 i = 0; i < Elements.Count; i++)
-                Elements[i].Read(br, doublePrecision);
+            for (; childrenRead < Elements.Count; childrenRead++)
+                Elements[childrenRead].Read(br, doublePrecision);
         }
         catch (Exception ex)
         {
+            Trace.TraceError("Reading {0} chunk at {1} in {2} precision failed after {3} vectors (count {4}) and {5} children: {6}: {7}",
+                ElementType, FilePosition, PrecisionName(doublePrecision), _soe.Count - heldBefore,
+                countRead?.ToString(CultureInfo.InvariantCulture) ?? "unread", childrenRead, ex.GetType().Name, ex.Message);
+
             // Failures are rethrown as a FileIO VesperException, and IsRead stays unset.
             throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
         }
@@ -82,6 +140,8 @@
     public override void Write(BinaryWriter bw, Boolean doublePrecision)
     {
         Int64 filePosition = -1;
+        Int32 vectorsWritten = 0;
+        Int32 childrenWritten = 0;
         try
         {
             filePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
@@ -89,29 +149,35 @@
                 // The count is written first so Read knows how many vectors to expect.
                 bw.Write(_soe.Count);
                 if (doublePrecision)
-                    for (Int32 i = 0; i < _soe.Count; i++)
+                    for (; vectorsWritten < _soe.Count; vectorsWritten++)
                     {
-                        bw.Write(_soe[i].X);
-                        bw.Write(_soe[i].Y);
-                        bw.Write(_soe[i].Z);
+                        bw.Write(_soe[vectorsWritten].X);
+                        bw.Write(_soe[vectorsWritten].Y);
+                        bw.Write(_soe[vectorsWritten].Z);
                     }
                 else
-                    for (Int32 i = 0; i < _soe.Count; i++)
+                    for (; vectorsWritten < _soe.Count; vectorsWritten++)
                     {
                         // Each component is rounded to the nearest Single value.
-                        bw.Write((Single)_soe[i].X);
-                        bw.Write((Single)_soe[i].Y);
-                        bw.Write((Single)_soe[i].Z);
+                        bw.Write((Single)_soe[vectorsWritten].X);
+                        bw.Write((Single)_soe[vectorsWritten].Y);
+                        bw.Write((Single)_soe[vectorsWritten].Z);
                     }
             }
-            for (Int32 i = 0; i < Elements.Count; i++)
-                Elements[i].Write(bw, doublePrecision);
+            TraceNotFinite("written", filePosition, 0, doublePrecision);
+            for (; childrenWritten < Elements.Count; childrenWritten++)
+                Elements[childrenWritten].Write(bw, doublePrecision);
 
             // Written after the children so the chunk length spans them too.
             VesperFormat.WriteChunkLength(bw, doublePrecision, filePosition);
         }
         catch (Exception ex)
         {
+            // A position of -1 means that the chunk head itself could not be written.
+            Trace.TraceError("Writing {0} chunk at {1} in {2} precision failed after {3} of {4} vectors and {5} children: {6}: {7}",
+                ElementType, filePosition, PrecisionName(doublePrecision), vectorsWritten, _soe.Count,
+                childrenWritten, ex.GetType().Name, ex.Message);
+
             throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionWritingElement"), ElementType), ex, VesperExceptionReason.FileIO);
         }
 
